The string serializer writes its output as an "(s)" marker followed by Base64, but the matching deserializer accepts only the bare Base64 part. Passing a value's own serialized text straight back in fails. A string should round-trip through its full serialized form. Callers that already strip the marker must keep working exactly as they do now.

Today `Serialize` builds its result by prepending the literal "(s)" to the Base64 of the UTF-16 bytes. `Deserialize` passes its argument straight to `Convert.FromBase64String`. The comment in `Serialize` says this outright: `Deserialize` takes only the Base64 part after the marker. So the two halves are asymmetric. Whoever holds a serialized value has to know the marker and cut it off before calling back in. Otherwise the '(' and ')' characters, which are not in the Base64 alphabet, make the decode throw a `FormatException`.

Take the example from the comment. `new MString("A").Serialize()` yields "(s)QQA=". Today `MString.Deserialize("(s)QQA=")` throws `FormatException`, and only `Deserialize("QQA=")` gives back "A". With the new lines both calls return an `MString` whose `Data` is "A". The fix is for `Deserialize` to recognise an optional leading marker and skip it. This is unambiguous because a real Base64 payload can never begin with '('. So a string that starts with "(s)" cannot be a bare payload that happens to look like the marker.

I also want the marker text in one place instead of a literal in `Serialize` and a second copy in `Deserialize`. A public constant on the class does that, and it lets other parsers in the program match the same prefix. `Serialize` uses the constant, so its output stays byte-for-byte identical, "(s)" followed by the Base64. Nothing that stores or reads serialized values changes. I considered the alternative of a second method that takes the full form. It would leave callers to pick between two entry points for the same data, while making the one existing method tolerant keeps every call site as it is.

Edge cases. The prefix check uses ordinal comparison so that culture rules do not affect it. It also only runs when the argument is non-null. Without that guard a null argument would hit `StartsWith` and throw `NullReferenceException` instead of the `ArgumentNullException` that `Convert.FromBase64String` throws today. Only one marker is stripped, so "(s)(s)QQA=" still fails to decode, as it should. The empty string serializes as just "(s)". After the marker is removed that leaves "", which decodes to an empty `MString`, and the bare "" case behaves as before. Leading whitespace in front of the marker is not trimmed. I keep the accepted input narrow rather than guess at other forms. The comment in `Serialize` now claims `Deserialize` takes only the Base64 part, which would become false, so it has to say that either form is accepted.

The existing round-trip test passes a payload helper's output to `Deserialize`, and that presumably is the bare Base64, so it keeps working unchanged. A new test should pin down the symmetry. `MString.Deserialize(x.Serialize())` should equal `x` for plain ASCII, for text with quotes, parentheses and non-BMP or CJK characters, and for the empty string. A further case should check that a marker-only input yields an empty string.

@@ -13,6 +13,11 @@
     public class MString : IMemory
     {
         public string Data;
+        /// <summary>
+        /// Prefix that marks serialized string values. Base64 payloads never start with '(', so a
+        /// leading marker is always distinguishable from the payload itself.
+        /// </summary>
+        public const string SerializedMarker = "(s)";
         public MString(string d)
         {
             Data = d;
@@ -35,13 +40,16 @@
         public string Serialize()
         {
             var bytes = Encoding.Unicode.GetBytes(Data);
-            // "A" has the bytes 41 00 and serializes as (s)QQA=; Deserialize takes only the Base64
-            // part after the marker.
-            return "(s)" + Convert.ToBase64String(bytes);
+            // "A" has the bytes 41 00 and serializes as (s)QQA=; Deserialize accepts either that
+            // whole text or only the Base64 part after the marker.
+            return SerializedMarker + Convert.ToBase64String(bytes);
         } 
         public override string ToString() => "\"" + Data + "\"";
         public static MString Deserialize(string serialized)
         {
+            // Accept the full form produced by Serialize as well as the bare Base64 payload.
+            if (serialized != null && serialized.StartsWith(SerializedMarker, StringComparison.Ordinal))
+                serialized = serialized.Substring(SerializedMarker.Length);
             var bytes = Convert.FromBase64String(serialized);
             var data = Encoding.Unicode.GetString(bytes);
             return new MString(data);
